Two separate pieces of code in the command host walk the whole scene to list objects with their paths: the lookup used by press, click, type and pick, and the `show` command. Each builds that list on its own. `show` also packs every kind of widget, its colour rule and the `Index` reflection into one long loop. New cases get added next to an accumulating buffer and an outer loop that hold no logic of their own. I want the scene listed in one place, and what a single component shows written once, apart from the per-object loop. The printed output and `Find` behaviour must stay exactly as they are.

Today `Find` and `Show` both start the same way. Each creates a `List<(string path, GameObject go)>`, loops over `SceneManager.GetActiveScene().GetRootGameObjects()` and calls `Walk(root, "", all)` for every root. The three lines are copied word for word. If the path rule changes, for example a different separator or a different starting prefix, both copies have to change together. If only one changes, `show` prints paths that `click` no longer accepts. Those two commands are meant to be used together: a test reads a path from `show` and passes it to `press` or `click`. So the scene listing belongs in one place.

I will add a private static `Objects()` that builds and returns that list, and both callers will use it. It still returns a fully built `List`, not a lazy iterator. `Find` forces it with `ToList` anyway. `Show` only reads the hierarchy and writes text, so laziness would buy nothing. A snapshot also keeps the current guarantee that the listing is taken once, before any output happens. `Walk` keeps its signature and body. Nothing outside this class calls it, but there is no reason to touch it.

The second weakness is in `Show`. For every active object it loops over `GetComponents<Component>()` and runs a switch statement that appends to a `StringBuilder`. After the switch, still inside the component loop, it applies the colour rule. That gives an object loop, a component loop, a switch and a trailing `if`, all sharing one mutable buffer. Each case is really a pure function of one component: it takes a `UILabel`, `UIInput`, `UIToggle` and so on, and returns a short fragment that starts with a space. The builder only joins those fragments. I will move that per-component work into a static `Describe(Component c)` that returns the fragment, with its colour suffix, or an empty string. `Show` then becomes a join of `Describe` over the components, followed by the leaf-marker rule and the print.

I considered keeping the statement switch inside `Describe` and returning from each case. A switch expression fits better: every arm yields a string and `_ => ""` covers the fall-through. The arms keep exactly the order of the old cases. Both forms pick the first matching pattern whose `when` clause holds, so the result stays the same. One case is worth checking. A `UILabel` with empty text fails its guard. It is not a `UISprite`, `UIInput`, `UIPopupList`, `UIToggle` or `UIButton`. It then reaches the `MonoBehaviour` arm, exactly as before, and in both versions that arm is decided by the same reflection. An enabled `UIButton` also falls through to the `MonoBehaviour` arm, as it does now.

The colour rule stays word for word after the switch expression: a `UIWidget`, not a `UILabel` with empty text, whose colour is not white on r, g and b. It appends ` {` + `ColorName(...)` + `}` to whatever the switch produced. Before, the suffix was appended to the same builder straight after that component's fragment. Now it follows the fragment inside the returned string. Concatenating the strings in component order therefore gives the same characters in the same order.

The `Index` case is the third duplication. Its guard looks up `GetField("Index") ?? (MemberInfo)GetProperty("Index")`, and its body then repeats the same two lookups to read the value. I will give the existence test its own helper, `IndexMember(Type)`, and the read its own helper, `Index(MonoBehaviour)`. The read keeps the exact old expression: the field value if it is not null, otherwise the property value. I am not turning it into a cleaner `FieldInfo`/`PropertyInfo` split. A public field `Index` holding null currently falls through to `GetProperty("Index")`. With no such property that throws a `NullReferenceException`, which `Run` turns into a `!` line. A split would print ` @` there instead. The visible behaviour has to stay, so the helper keeps the old expression and only gives it a name.

In the new `Show`, the leaf marker needs the component count. Before, `GetComponents<Component>()` was called a second time just for `.Length == 1`. Now the array is fetched once and used both for describing and for counting. The rule is unchanged: nothing shown, no children and exactly one component means ` *`.

Null entries need care. Unity can return null slots in a component array for missing scripts. In the old code, `switch (c)` on null matched no case and `c is UIWidget` was false, so a null component added nothing. In the new code a null `c` matches no type pattern, `_` yields "", and the colour test is false. The result is the same empty fragment. The `Length == 1` count still includes such slots, as it did before.

Two examples. First, an active leaf named `Title` under `Dialog1Btn`, holding a `Transform` and a red `UILabel` with text "Hi". Old code: the Transform appends nothing. The label appends ` "Hi"`, and because its colour is red rather than white it then appends ` {red}`, so the line is `Dialog1Btn/Title: "Hi" {red}`. New code: `Describe(Transform)` is "" and `Describe(label)` is ` "Hi" {red}`. The concatenation gives the same line. Second, an empty active object with only a `Transform` and no children. Old code: the builder stays empty, childCount is 0, the component count is 1, so it prints `NAME: *`. New code: the concatenation is "", the same three conditions hold, and `shown` becomes ` *`.

`Find` changes in one line only: `var found = Objects().Where(...)` replaces the local list. The `#N` handling, the preference for active objects when there are several, and the three error messages all stay as they are. Callers that do `Commands.Find("PanelCreateMatchOffline").GetComponent<...>()` get the same object. The public surface stays the same: `Run`, `Find` and `Show` keep their signatures. The new helpers are private static, so the test code that constructs `Commands` over a writer and calls `Run` is unaffected.

I need `System.Reflection` for `MemberInfo` and `System.Linq` for `Select`, and both are already imported. `string.Concat(IEnumerable<string>)` and passing the method group `Describe` to `Select` need nothing new. The `StringBuilder` in `Show` goes away. `System.Text` stays imported because removing an import is not part of this job.

A test should pin down the exact `show` transcript of a scene that mixes every arm. It should include a label with text and colour, an empty label that is tinted, a named sprite, an input, a popup, both toggle states, a disabled and an enabled button, an item with an `Index` field, a played audio source and an empty leaf. It should check that the output is byte for byte the same as now. A second check should make sure that `click` on a path printed by `show` (with `GroupController/` put back) still finds the object. That is exactly the pairing the shared listing protects.

@@ -146,10 +146,7 @@
             n = int.Parse(name.Substring(hash + 1));
             name = name.Substring(0, hash);
         }
-        var all = new List<(string path, GameObject go)>();
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Walk(root, "", all);
-        var found = all.Where(x => x.path == name || x.path.EndsWith("/" + name)).ToList();
+        var found = Objects().Where(x => x.path == name || x.path.EndsWith("/" + name)).ToList();
         if (found.Count > 1) found = found.Where(x => x.go.activeInHierarchy).ToList();
         if (n >= found.Count) throw new ArgumentException("no " + name + "#" + n + ": there are " + found.Count);
         if (n >= 0) return found[n].go;
@@ -158,6 +155,17 @@
             + (found.Count > 1 ? ": " + string.Join(", ", found.Select(x => x.path)) : ""));
     }
 
+    /// <summary>
+    /// Every object of the active scene with its path from the root, parents before children.
+    /// </summary>
+    static List<(string path, GameObject go)> Objects()
+    {
+        var all = new List<(string path, GameObject go)>();
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            Walk(root, "", all);
+        return all;
+    }
+
     static void Walk(GameObject go, string prefix, List<(string, GameObject)> all)
     {
         string path = prefix + go.name;
@@ -176,50 +184,47 @@
     /// </summary>
     public void Show()
     {
-        var all = new List<(string path, GameObject go)>();
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Walk(root, "", all);
-        foreach (var (path, go) in all)
+        foreach (var (path, go) in Objects())
         {
             if (!go.activeInHierarchy) continue;
-            var shown = new StringBuilder();
-            foreach (var c in go.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    case UILabel label when label.text != "":
-                        shown.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
-                        break;
-                    case UISprite sprite when !string.IsNullOrEmpty(sprite.spriteName):
-                        shown.Append(" <" + sprite.spriteName + ">");
-                        break;
-                    case UIInput input:
-                        shown.Append(" [" + input.value + "]");
-                        break;
-                    case UIPopupList popup:
-                        shown.Append(" (" + popup.value + ": " + string.Join(" | ", popup.items) + ")");
-                        break;
-                    case UIToggle toggle:
-                        shown.Append(toggle.value ? " [x]" : " [ ]");
-                        break;
-                    case UIButton button when !button.isEnabled:
-                        shown.Append(" (disabled)");
-                        break;
-                    case MonoBehaviour item when (item.GetType().GetField("Index") ?? (MemberInfo)item.GetType().GetProperty("Index")) != null:
-                        var index = item.GetType().GetField("Index")?.GetValue(item) ?? item.GetType().GetProperty("Index").GetValue(item);
-                        shown.Append(" @" + index);
-                        break;
-                    case AudioSource audio when audio.PlayCount > 0:
-                        shown.Append(" (played " + audio.PlayCount + ")");
-                        break;
-                }
-                if (c is UIWidget widget && !(c is UILabel empty && empty.text == "") && (widget.color.r, widget.color.g, widget.color.b) != (1f, 1f, 1f))
-                    shown.Append(" {" + ColorName(widget.color) + "}");
-            }
-            if (shown.Length == 0 && go.transform.childCount == 0 && go.GetComponents<Component>().Length == 1)
-                shown.Append(" *");
+            var components = go.GetComponents<Component>();
+            var shown = string.Concat(components.Select(Describe));
+            if (shown.Length == 0 && go.transform.childCount == 0 && components.Length == 1)
+                shown = " *";
             if (shown.Length > 0) output.WriteLine(path.Replace("GroupController/", "") + ":" + shown);
         }
         output.WriteLine("--");
     }
+
+    /// <summary>
+    /// What one component shows, each part led by a space: its text, value, sprite or sound, then
+    /// its colour when it is a widget that is not white. Empty when it shows nothing.
+    /// </summary>
+    static string Describe(Component c)
+    {
+        var shown = c switch
+        {
+            UILabel label when label.text != "" => " \"" + label.text.Replace("\n", "\\n") + "\"",
+            UISprite sprite when !string.IsNullOrEmpty(sprite.spriteName) => " <" + sprite.spriteName + ">",
+            UIInput input => " [" + input.value + "]",
+            UIPopupList popup => " (" + popup.value + ": " + string.Join(" | ", popup.items) + ")",
+            UIToggle toggle => toggle.value ? " [x]" : " [ ]",
+            UIButton button when !button.isEnabled => " (disabled)",
+            MonoBehaviour item when IndexMember(item.GetType()) != null => " @" + Index(item),
+            AudioSource audio when audio.PlayCount > 0 => " (played " + audio.PlayCount + ")",
+            _ => "",
+        };
+        if (c is UIWidget widget && !(c is UILabel empty && empty.text == "") && (widget.color.r, widget.color.g, widget.color.b) != (1f, 1f, 1f))
+            shown += " {" + ColorName(widget.color) + "}";
+        return shown;
+    }
+
+    /// <summary>
+    /// The public Index field or property of an item's type, or null when it has none.
+    /// </summary>
+    static MemberInfo IndexMember(Type type) =>
+        (MemberInfo)type.GetField("Index") ?? type.GetProperty("Index");
+
+    static object Index(MonoBehaviour item) =>
+        item.GetType().GetField("Index")?.GetValue(item) ?? item.GetType().GetProperty("Index").GetValue(item);
 }
